Stomping an enemy always bounces the player by the same fixed amount, so hopping from one enemy straight to the next feels no different from a single stomp. Reward it: when the player stomps different enemies in quick succession, each bounce should be a little higher than the last, up to a limit. A lone stomp must bounce exactly as it does today, and touching the same enemy twice must not count as two. Being killed or hit by an attack ends the run. Designers should be able to tune the base bounce, the increase, the limit and the allowed gap in the inspector.

In the stomp branch the player sends jumpKill to the enemy's parent, turns balloonAllowed back on and writes 5.5 into finalDirectionBuffer.y. That literal is the whole of the bounce. Nothing remembers that a stomp has just happened, so the third enemy in a row throws the player exactly as high as the first. The number is also buried in the handler, which means a designer cannot adjust it without touching code.

What is missing is a little memory between stomps: how many different enemies are in the current run, when the last one was counted, and which one it was. From those three the handler can work out a bounce. I keep them as private fields on the controller, next to the public tuning values. An enemy cannot hold this state itself, because it is the thing being killed and the run belongs to the player.

I have to decide what ends a run. The most literal rule is touching the ground, but the stomp branch is only entered on trigger contact and has no landing event to hook into. Polling the grounded state would mean per-frame work somewhere else in the controller. A time window does the job at the moment of the stomp: if too much time has passed since the last counted enemy, the run starts over. The price is that a player who lands briefly and stomps again inside the window keeps the run. I accept that, since it is forgiving in the player's favour and the window can be tightened in the inspector.

The growth is linear with a cap: the base bounce plus a step for every enemy after the first, and the number of steps is limited. I prefer this to multiplying the bounce, because a factor grows faster with each enemy and makes level heights harder to reason about. My defaults are a base of 5.5, a step of 0.8, at most 3 steps, and a window of 1.5 seconds. The last three are starting values for play, not something the present code dictates, so they probably deserve a tuning pass against real enemy spacing.

Take two different enemies stomped one second apart. Today both write 5.5. With the new rule the first finds no recent stomp, counts as one and gives 5.5; the second falls inside the 1.5 second window, counts as two and gives 6.3. A third and fourth at the same pace give 7.1 and 7.9, and a fifth stays at 7.9 because the limit is reached. If the second enemy is instead stomped two seconds after the first, the run has lapsed and the bounce is 5.5 again, just as now.

Repeated contact with one enemy needs care. The handler fires per trigger contact, so the same enemy can probably report more than once before it disappears, and an enemy that survives jumpKill could be hopped on repeatedly. Counting those would hand out a high bounce for a single target. I therefore compare the enemy's parent with the last one counted. A repeat gets the current bounce without raising it, and it does not refresh the timer either, so bouncing on one enemy cannot keep a run alive indefinitely.

The parent is read after jumpKill has been sent. If some enemy detaches its trigger while handling that message, the parent would be null, and the bounce calculation has to tolerate that. On a fresh run a null matches the empty last enemy, the count stays at zero, and clamping the step number at zero yields the plain base bounce. Clamping from both sides is why I do not settle for a simple minimum.

Two events should cut a run short regardless of time. When a killer takes effect, the run is cleared just before the kill coroutine starts, so a quick restart cannot inherit a raised bounce. When an attack lands, the run is cleared along with the lost grabbed object. Both go through one small reset, which the expired window uses as well, so the count and the remembered enemy are always cleared together.

The window is measured with Time.time, which follows the time scale. If the game's pause sets that scale to zero, a paused run simply resumes where it was; how the pause works still has to be checked. Existing scenes and prefabs should pick up the field defaults, since they hold no saved values for them. Setting the step to zero gives every stomp the same bounce again, so the feature can be switched off without code. The helper is internal to the controller, and code such as globals that only fetches the component is unaffected.

A test should pin down the values above: 5.5 for a lone stomp, 6.3 for a second enemy inside the window, 7.9 as the ceiling, and 5.5 once the window has passed. It should also check that a second contact with the same enemy leaves the bounce where it was, and that an attack or a kill between two quick stomps brings the next one back to 5.5.

@@ -16,6 +16,19 @@
 [RequireComponent(typeof(CharacterController))]
 
 public partial class playerController : MonoBehaviour {
+    // Vertical buffer given by the first stomp of a chain.
+    public float stompBounce = 5.5f;
+    // Added to the bounce for every further enemy of the chain; 0 keeps all bounces equal.
+    public float stompChainStep = 0.8f;
+    // Number of times stompChainStep can be added before the bounce stops growing.
+    public int stompChainMaxSteps = 3;
+    // Longest gap in seconds between two stomps that still belong to the same chain.
+    public float stompChainWindow = 1.5f;
+
+    private int stompChainCount = 0;
+    private float lastStompTime = 0;
+    private Transform lastStompedEnemy = null;
+
     /// <summary>
     /// Unity runs this message as a coroutine because it returns IEnumerator, so cases that yield
     /// (nextLevel, sTrap) can wait without blocking other cases or frames.
@@ -47,8 +60,9 @@
                             col.transform.parent.SendMessage("jumpKill");
                             balloonAllowed = true;
                             // Setting the vertical buffer bounces the player up after the stomp,
-                            // and balloonAllowed is re-enabled for that airborne phase.
-                            finalDirectionBuffer.y = 5.5f;
+                            // and balloonAllowed is re-enabled for that airborne phase. Stomping
+                            // several enemies in quick succession raises the bounce.
+                            finalDirectionBuffer.y = registerStomp(col.transform.parent);
                         }
                     }
                     break;
@@ -337,6 +351,9 @@
                             // it already held is also tested here.
                             if (playerKillAble == true)
                             {
+                                // A death ends the stomp chain, so the next life starts with the
+                                // plain bounce.
+                                resetStompChain();
                                 StartCoroutine(killPlayer(col));
                                 // Any grabbed object is released once the kill coroutine has been
                                 // started.
@@ -354,6 +371,8 @@
                             // unlike a kill, which calls releaseGrabbedObject.
                             attackPlayer(col);
                             lostGrabbedObject();
+                            // Being hit also ends the stomp chain.
+                            resetStompChain();
                         }
                     }
                     break;
@@ -540,6 +559,34 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a stomp on the given enemy and returns the vertical bounce for it. The chain starts
+    /// over when the last counted stomp is older than stompChainWindow.
+    /// </summary>
+    float registerStomp(Transform enemy)
+    {
+        if (Time.time - lastStompTime > stompChainWindow)
+            resetStompChain();
+
+        // Repeated contact with the same enemy neither raises the bounce nor prolongs the chain.
+        if (enemy != lastStompedEnemy)
+        {
+            stompChainCount += 1;
+            lastStompedEnemy = enemy;
+            lastStompTime = Time.time;
+        }
+
+        // The first enemy adds no step, e.g. the third one in a chain adds two.
+        int steps = Mathf.Clamp(stompChainCount - 1, 0, stompChainMaxSteps);
+        return stompBounce + steps * stompChainStep;
+    }
+
+    void resetStompChain()
+    {
+        stompChainCount = 0;
+        lastStompedEnemy = null;
     }
 
     IEnumerator OnTriggerExit(Collider col)
